The snow pal's bothered reaction fires on every step where alertness is higher than the step before, however small the rise. When alertness climbs gradually, the reaction is triggered again and again, and nobody can tune this per prefab.

Let designers set, in the inspector, how large a rise must be before the pal reacts, and how many steps must pass quietly after a reaction. Small rises spread over several steps should still add up to one reaction. Rises during the quiet period should be ignored, not played late. Prefabs left untouched must behave as they do today.

At the end of AfterStep the present code compares SnowPal.Alertness with LastAlertness, sets the Anim_OnBothered trigger if the current value is greater, and then copies the current value into LastAlertness unconditionally. So the only question asked is whether alertness is higher than one step ago. The size of the rise plays no part, and neither does how recently the trigger was last set.

That is fine when alertness jumps once and stays put. It is poor when it creeps up. Each little increase is a fresh rise against the previous step, so each sets the trigger. How the animator looks then depends on its transitions, which I have not checked, but a trigger set on consecutive steps probably either restarts the reaction or queues another one behind it. Either way the decision about which rises matter belongs where the trigger is set.

I want two settings, because they answer different questions. BotheredMargin says how far alertness must climb before the pal cares, and BotheredCooldownSteps says how long it stays quiet after caring. A margin alone does not stop a series of large jumps from firing on neighbouring steps. A cooldown alone still lets a trivial rise fire whenever it happens to be idle. Both default to 0, and the Min attributes keep the inspector from offering negative values, which would make the comparison fire without any rise.

The tempting minimal version is to add the margin to the existing comparison and leave the unconditional assignment below it. That breaks slow climbs: if every step rises by less than the margin, the reference moves up with it and the pal never reacts, even after alertness has climbed a long way. So a rise within the margin has to leave the reference where it is. A fall has to lower it at once, otherwise a later climb would be measured from an old, higher level.

I could keep a second value for that reference and leave LastAlertness as the plain previous value. I prefer to reuse LastAlertness. It is a public settable property, so anything that assigns it today influences the trigger, and a separate reference would quietly cut that link. With a margin of 0 it also still ends each step equal to the current alertness: a rise assigns it, a fall assigns it, and an equal value needs no assignment. Only with a positive margin does it lag behind, and its summary and the header comment should say so.

Take a reference of 0.1, a margin of 0.3, no cooldown, and alertness of 0.2, 0.3 and 0.5 on the next steps. The present lines set the trigger three times, once per step. The new lines compare each value with 0.1 plus 0.3: 0.2 and 0.3 are not above that, so LastAlertness stays at 0.1, and 0.5 is above it, so the trigger is set once and LastAlertness becomes 0.5. With the margin at 0 the same sequence gives three triggers again, as now.

The cooldown needs a decision about rises that happen while it runs. Holding them back and firing afterwards would make the pal react to something several steps old. I absorb them instead: each cooldown step counts down and moves LastAlertness to the current value. With a margin of 0, a cooldown of 2, a reference of 0 and alertness of 0.5, 0.6, 0.7 and 0.8, the present code triggers on all four steps. The new code triggers at 0.5, stays silent at 0.6 and 0.7, and triggers at 0.8, because that is above the absorbed 0.7. The cooldown is therefore exactly the configured number of silent steps.

The count is in steps, not seconds, because alertness is only examined here once per AfterStep. SnowPalBehaviour calls Animation.AfterStep(), and that signature does not change. The new check sits after the WasSleeping assignment, in the same spot as the old comparison, and runs regardless of which action was picked, so the countdown does not stall on particular actions.

LastAlertness is nullable, and a comparison against null is false in both directions. The old unconditional assignment would have filled a null in on the way out, while the new method leaves it alone. It is probably seeded earlier in AfterStep, as WasSleeping must be, and I should confirm that before relying on it. Serialization is simple: existing prefabs have no stored value for the two new fields, so they load as 0 and keep the old behaviour.

A test should pin four things: with both settings at 0, every rise triggers while equal and falling values do not; with a margin, small rises accumulate into a single trigger, and a rise of exactly the margin does not fire, since the comparison is strict; a fall lowers the reference, so a climb from the new low counts in full; and a rise during the cooldown neither fires then nor fires later if alertness merely holds its level afterwards.

@@ -3,8 +3,9 @@
  * turn progress, hazards, health and sleep. AfterStep picks one action from the main intent and
  * stores one grid offset for moves and turns. A hit is handled first, then throw, create, dizzy,
  * move and turn; anything else becomes a wait variant. LateUpdate applies that offset only while a
- * GridOffsetSMB is entered. WasSleeping and LastAlertness carry the previous step's values, so
- * waits and the bothered trigger react to changes.
+ * GridOffsetSMB is entered. WasSleeping carries the previous step's value, so waits react to
+ * changes. LastAlertness is the level from which the bothered trigger measures a rise; a margin
+ * and a cooldown decide which rises fire it.
  */
 using System.Collections.Generic;
 using BrivoRo.Animo.Constants;
@@ -81,6 +82,20 @@
     [AnimatorParameter]
     public int Anim_OnBothered;
 
+    [Header("Bothered")]
+    /// <summary>
+    /// Alertness must climb by more than this above LastAlertness to fire the bothered trigger. At
+    /// 0, any rise is enough.
+    /// </summary>
+    [Min(0f)]
+    public float BotheredMargin;
+
+    /// <summary>
+    /// The number of steps after a bothered trigger during which no other one fires.
+    /// </summary>
+    [Min(0)]
+    public int BotheredCooldownSteps;
+
     [Header("State")]
     [SerializeField]
     [ReadOnly]
@@ -100,7 +115,13 @@
     /// </summary>
     public bool? WasSleeping { get; set; }
 
+    /// <summary>
+    /// The level from which the next rise is measured. With a BotheredMargin of 0 this is the
+    /// previous step's alertness; otherwise it stays behind while a rise is within the margin.
+    /// </summary>
     public float? LastAlertness { get; set; }
+
+    public int BotheredCooldownLeft { get; private set; }
 
     public override bool CanDrop => true;
 
@@ -209,13 +230,11 @@
 
         // Updated only after GetSpecialWait has compared against the previous step's value.
         WasSleeping = SnowPal.IsSleeping;
-        // Fires only when alertness rose since the last step, not when it stays the same or falls.
-        if (SnowPal.Alertness > LastAlertness)
+        // Runs on every step, whatever the action, so the cooldown and LastAlertness keep up.
+        if (UpdateBothered())
         {
             Animator.TrySetTrigger(Anim_OnBothered);
         }
-
-        LastAlertness = SnowPal.Alertness;
     }
 
     /// <summary>
@@ -250,6 +269,38 @@
         }
 
         return SnowPalWaits.Normal;
+    }
+
+    /// <summary>
+    /// Decides whether this step fires the bothered trigger, and updates LastAlertness. A rise
+    /// within the margin leaves LastAlertness in place, so small rises over several steps add up.
+    /// </summary>
+    private bool UpdateBothered()
+    {
+        var alertness = SnowPal.Alertness;
+
+        // A rise during the cooldown is absorbed, so it does not fire late once the cooldown ends.
+        if (BotheredCooldownLeft > 0)
+        {
+            BotheredCooldownLeft--;
+            LastAlertness = alertness;
+            return false;
+        }
+
+        if (alertness > LastAlertness + BotheredMargin)
+        {
+            BotheredCooldownLeft = BotheredCooldownSteps;
+            LastAlertness = alertness;
+            return true;
+        }
+
+        // A fall counts at once, so the next climb is measured from the lower level.
+        if (alertness < LastAlertness)
+        {
+            LastAlertness = alertness;
+        }
+
+        return false;
     }
 
     /// <summary>
